The distance selection list writes each device number out as a bare literal, while the nested enumeration carries the same numbers a second time. Nothing ties the two together, so a correction to one can leave the other stale, and a reader has to match 32861 or 32860 to its meaning by eye. The numbers should be defined once in code and be recognisable by name in the list. Numbers, positions, order, labels and resource identifiers offered to the device must stay exactly as they are.

GetList builds seven EnumListItem entries, and each one takes a position, a raw number such as 32859u and a LocalizedString. The header comment says that the nested enumeration mirrors those numbers, and that is the weakness: it is a mirror kept by hand. The compiler sees no relation between 32862u in the third entry and the enumeration member for the unknown distance. If someone corrects one side and forgets the other, everything still builds, and the list offers a number that code using the enumeration does not expect.

The numbers are also easy to misread. The entries from (b) to (e) use 32859, 32862, 32861 and 32860, so the list climbs once and then runs backwards. To someone tidying up, that looks like a slip, and swapping 32861u with 32860u would silently exchange "too small" and "too big". With the member name next to the label, each entry can be checked by reading it.

The obvious shortcut would be to loop over the enumeration with Enum.GetValues, but that returns members sorted by value. Number 32847, which belongs to (g) at position 6, would then come second, straight after 179, and the run from 32859 to 32862 would come out ascending. The letters are part of the label texts, so they would no longer follow the list. I therefore keep the explicit array with its literal positions and replace only the number in each entry. The LocalizedString arguments also stay as literals in place, since resource tooling probably looks for them in that form.

The enumeration's full name is long, and spelling it out seven times would bury the useful part. An alias inside the namespace, DistanceSelectionState, shortens it without renaming anything public. Each entry then casts a member to uint. A cast of a named enumeration member is a constant expression of type uint, just like the suffixed literal, so the same EnumListItem constructor is chosen and no conversion work appears at run time. I put the label on its own line so that position and state can be scanned together.

Take the third entry. Today it passes 2 and 32862u with the "(c)" label; afterwards it passes 2 and the DistanceSelectionCtrl_DistanceUnknown member cast to uint, which is again 32862. The last entry passes 6 and 32847u today, and afterwards 6 and the DistanceSelectionCtrl_DeleteAll member, again 32847. What does differ is a future edit: changing a member's number now changes the list as well, and renaming a member without updating the list stops the build. The dataset parameter container hands this class to DynamicEDDEnumeratedListAttribute through typeof, so the class name and its parameterless use have to remain as they are, and they do.

The header comment needs mending, because the enumeration stops being a mirror and becomes the source. A test should compare the list with literal expectations and not with the enumeration, otherwise a wrong member value would pass unnoticed: 179, 32859, 32862, 32861, 32860, 33100, 32847 at positions 0 to 6, each with its letter from (a) to (g).

@@ -1,8 +1,9 @@
 /*
  * Supplies seven distance-state choices, each pairing a raw device number with a list position and
- * a localized label that carries a letter tag from (a) to (g). The nested enumeration mirrors the
- * numbers. GetList builds a new list in the same order on every call, so the letters follow list
- * position rather than numeric order.
+ * a localized label that carries a letter tag from (a) to (g). The nested enumeration is the one
+ * place in code that defines the numbers, and GetList refers to them by member name. GetList
+ * builds a new list in the same order on every call, so the letters follow list position rather
+ * than numeric order.
  */
 using System;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -12,6 +13,9 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1558_0201_FMP5x
 {
+
+    // Short name for the nested enumeration, which keeps the entries in GetList readable.
+    using DistanceSelectionState = DistanceSelectionCtrl_ENUM16_WithLegend.DistanceSelectionCtrl_ENUM16_WithLegend_List;
 
     public class DistanceSelectionCtrl_ENUM16_WithLegend : IEDDEnumerationListProvider
     {
@@ -36,13 +40,21 @@
         {    
             EnumItemsList list = new EnumItemsList(new IEnumListItem[]
             {
-                new EnumListItem( 0, 179u, new LocalizedString( "DeviceModelResources", "Legend_a_ManualMap", "292c4906-6420-1b55-3c32-fa6971eea207", "(a)\u00A0Manual map", "no description available" )),
-                new EnumListItem( 1, 32859u, new LocalizedString( "DeviceModelResources", "Legend_b_DistanceOK", "3f3028f1-7603-1653-4f27-13736b3ded09", "(b)\u00A0Distance ok", "-" )),
-                new EnumListItem( 2, 32862u, new LocalizedString( "DeviceModelResources", "Legend_c_DistanceUnknown", "a2958383-ed9b-8bce-b725-e87979620477", "(c)\u00A0Distance unknown", "-" )),
-                new EnumListItem( 3, 32861u, new LocalizedString( "DeviceModelResources", "Legend_d_DistanceTooSmall", "ad93926a-f581-6dae-a89e-70546f61176a", "(d)\u00A0Distance too small", "-" )),
-                new EnumListItem( 4, 32860u, new LocalizedString( "DeviceModelResources", "Legend_e_DistanceTooBig", "a4849c85-c86a-7d47-3a0a-0e837a4f116c", "(e)\u00A0Distance too big", "-" )),
-                new EnumListItem( 5, 33100u, new LocalizedString( "DeviceModelResources", "Legend_f_TankEmpty", "4c3f5206-6b20-1b4b-2033-257c7ae48608", "(f)\u00A0Tank empty", "-" )),
-                new EnumListItem( 6, 32847u, new LocalizedString( "DeviceModelResources", "Legend_g_DeleteAll", "1d374506-5b24-1945-4f2b-f16d6fdeb500", "(g)\u00A0Delete all", "no description available" )),
+                // The order is fixed by the letters in the labels, not by the numbers of the members.
+                new EnumListItem( 0, (uint)DistanceSelectionState.DistanceSelectionCtrl_ManualMap,
+                    new LocalizedString( "DeviceModelResources", "Legend_a_ManualMap", "292c4906-6420-1b55-3c32-fa6971eea207", "(a)\u00A0Manual map", "no description available" )),
+                new EnumListItem( 1, (uint)DistanceSelectionState.DistanceSelectionCtrl_DistanceOK,
+                    new LocalizedString( "DeviceModelResources", "Legend_b_DistanceOK", "3f3028f1-7603-1653-4f27-13736b3ded09", "(b)\u00A0Distance ok", "-" )),
+                new EnumListItem( 2, (uint)DistanceSelectionState.DistanceSelectionCtrl_DistanceUnknown,
+                    new LocalizedString( "DeviceModelResources", "Legend_c_DistanceUnknown", "a2958383-ed9b-8bce-b725-e87979620477", "(c)\u00A0Distance unknown", "-" )),
+                new EnumListItem( 3, (uint)DistanceSelectionState.DistanceSelectionCtrl_DistanceTooSmall,
+                    new LocalizedString( "DeviceModelResources", "Legend_d_DistanceTooSmall", "ad93926a-f581-6dae-a89e-70546f61176a", "(d)\u00A0Distance too small", "-" )),
+                new EnumListItem( 4, (uint)DistanceSelectionState.DistanceSelectionCtrl_DistanceTooBig,
+                    new LocalizedString( "DeviceModelResources", "Legend_e_DistanceTooBig", "a4849c85-c86a-7d47-3a0a-0e837a4f116c", "(e)\u00A0Distance too big", "-" )),
+                new EnumListItem( 5, (uint)DistanceSelectionState.DistanceSelectionCtrl_TankEmpty,
+                    new LocalizedString( "DeviceModelResources", "Legend_f_TankEmpty", "4c3f5206-6b20-1b4b-2033-257c7ae48608", "(f)\u00A0Tank empty", "-" )),
+                new EnumListItem( 6, (uint)DistanceSelectionState.DistanceSelectionCtrl_DeleteAll,
+                    new LocalizedString( "DeviceModelResources", "Legend_g_DeleteAll", "1d374506-5b24-1945-4f2b-f16d6fdeb500", "(g)\u00A0Delete all", "no description available" )),
             });
             return list;
         }
